Startup and crash reports say too little and sometimes fail outright. The error box shows only the exception message, so the exception type and the inner exceptions that usually hold the real cause are lost. A startup failure looks the same as a runtime error. An unhandled throw of a non-Exception object breaks the handler itself. An existing single-instance mutex that this user may not open surfaces as a raw access error instead of counting as "already running". A thread that is not in an STA goes unnoticed when OLE is initialized. Reports should name the failure, its type and its causes.

Every error path in this class ends in ReportException, which calls MessageBox.Show with ex.Message and nothing else. That keeps the box short, but it throws away the two things I usually need to understand a failure: the exception type and the chain of inner exceptions. Many framework exceptions that wrap a real cause carry a generic outer message, and the useful detail lives one or two levels down. Take a startup exception built as an InvalidOperationException with the message "Settings could not be loaded." and an inner FileNotFoundException with the message "settings.xml not found". Today the box reads only "Settings could not be loaded." and the missing file is never mentioned.

The second weakness is in OnUnhandledException. UnhandledExceptionEventArgs.ExceptionObject is typed object on purpose, because code in other languages can throw something that does not derive from Exception. The direct cast (Exception)e.ExceptionObject then throws InvalidCastException inside the handler that exists to report failures. The user sees no report, and a second exception is raised while the domain is going down. The handler also ignores e.IsTerminating, so the user is not told that the application is about to close.

The third point is ReportStartupError. It forwards to the same ReportException, so a failure during startup looks exactly like an error caught later on the UI thread. The user cannot tell that the program never came up.

My plan is to keep the one-argument ReportException, since OnThreadException and probably other parts of this partial class call it. I will add an overload that takes a heading line. The one-argument form passes "An unexpected error occurred." The unhandled-exception handler picks a heading that mentions closing when IsTerminating is true. ReportStartupError passes "The application could not be started." The body of the box is built with a StringBuilder: the heading, a blank line, then "TypeName: message" for the outer exception. Each inner exception follows on its own line after a blank line, prefixed with "Caused by: ". When a message is empty, only the type name is shown, so the line never ends in a dangling colon. StringBuilder needs a using for System.Text. The caption, buttons and icon stay as they are.

With the new lines, the startup example produces "The application could not be started.", a blank line, "InvalidOperationException: Settings could not be loaded.", a blank line, and "Caused by: FileNotFoundException: settings.xml not found". A plain IOException("Disk full") raised on the UI thread goes through OnThreadException. It produces "An unexpected error occurred.", a blank line, and "IOException: Disk full", where today it shows only "Disk full".

For a non-Exception object, I use an as-cast instead of the direct cast. If the result is null, I wrap the object in an InvalidOperationException whose message includes Convert.ToString of the thrown object. That gives the reporter something to show and cannot throw on a null object. I considered a separate code path that formats the raw object, but wrapping keeps a single formatter. The only extra cost is the type name InvalidOperationException in the box, and the message explains it.

AcquireInstanceMutex has its own error gap. The Mutex constructor with a name can throw UnauthorizedAccessException when a mutex of that name already exists with access rules that deny the current user. That can happen when another instance runs elevated or under a different account. In that case a mutex of our name already exists, which is the same situation as createdNew being false, so returning false is the honest answer. Today the exception escapes and probably lands in ReportStartupError as a bare access message. The constructor can also throw WaitHandleCannotBeOpenedException when the name belongs to a different kind of synchronization object. That is not "another instance", so I rethrow it as an InvalidOperationException that names the mutex and explains the collision, with the original as the inner exception. The new reporter will then show both. The name is computed once into a local so the message can use it.

One consequence follows. When UnauthorizedAccessException is caught, instanceMutex is not assigned and may still be null. The shutdown path probably passes that field to DisposeMutex, which currently calls mutex.Dispose unconditionally and would then fail with a NullReferenceException. DisposeMutex therefore has to skip a null mutex. This is part of the same change, not a general guard: the mutex can only be null because of the new early return. The existing uses still behave as before. Two acquisitions in one process still return true and then false, because the second constructor call succeeds with createdNew false. Disposing the stored mutex and the earlier one passes non-null values, exactly as now.

InitializeOle discards the return value of Application.OleRequired. That method returns the apartment state OLE actually ended up with. If the thread had already joined a multithreaded apartment, the result is not STA. The comment in the file says the thread must be in an STA, yet nothing checks it, so the problem appears later as clipboard or drag-and-drop failures far from the cause. I will compare the result with ApartmentState.STA and throw a ThreadStateException that names the missing STAThread attribute. I considered calling IsSingleThreadedApartment here, but OleRequired's own answer is the one that matters and needs no second query. The startup sequence probably routes this exception to ReportStartupError, which now labels it as a startup failure.

The header comment currently says the error box shows only the exception message, and that becomes false. I will rewrite it to say that startup errors also end in ReportException and that the box shows a heading, the type, the message and the inner messages. It will also say that instanceMutex may stay unset and that DisposeMutex ignores null.

Tests should pin down several cases. The box text for an exception with an inner exception, probably by factoring or reflecting the text builder. An empty-message exception shows only its type name. A non-Exception ExceptionObject reaches the reporter without throwing. DisposeMutex accepts null. The existing true-then-false sequence of AcquireInstanceMutex still holds. The access-denied and type-collision mutex paths need a mutex created with restrictive security or an event with the same name, which is awkward but possible in a Windows-only test.

@@ -1,14 +1,17 @@
 /*
  * Collects WinForms startup and shutdown steps as nested static classes, each exposing one Invoke
- * that wraps a single framework call. Thread exceptions and AppDomain unhandled exceptions both
- * end in ReportException, which shows only the exception message in an error box titled with the
- * product name. AcquireInstanceMutex stores its mutex in the static instanceMutex field, and
+ * that wraps a single framework call. Thread exceptions, AppDomain unhandled exceptions and
+ * startup errors all end in ReportException, which shows a short heading, the exception type and
+ * message, and the messages of any inner exceptions in an error box titled with the product name.
+ * AcquireInstanceMutex stores its mutex in the static instanceMutex field, but leaves the field
+ * unset when the mutex exists and cannot be opened; DisposeMutex ignores a null mutex.
  * DisposeMainForm reads the static mainForm field. SetUnhandledExceptionMode and
  * SetCompatibleTextRenderingDefault take effect only if invoked before the first window is
  * created.
  */
 namespace App {
     using System;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -19,12 +22,43 @@
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            // ExceptionObject is typed object, so it is cast to reach the shared reporter.
-            ReportException((Exception)e.ExceptionObject);
+            // ExceptionObject is typed object and need not be an Exception, since other languages
+            // can throw any object. Such an object is wrapped so the shared reporter can show it.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null) {
+                ex = new InvalidOperationException(
+                    "A non-exception object was thrown: " + Convert.ToString(e.ExceptionObject) + ".");
+            }
+            ReportException(ex, e.IsTerminating
+                ? "An unexpected error occurred and the application has to close."
+                : "An unexpected error occurred.");
         }
 
         private static void ReportException(Exception ex) {
-            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportException(ex, "An unexpected error occurred.");
+        }
+
+        private static void ReportException(Exception ex, string heading) {
+            var text = new StringBuilder();
+            text.AppendLine(heading);
+            text.AppendLine();
+            AppendException(text, ex);
+            // Inner exceptions often carry the actual cause, so each one is listed beneath the
+            // exception that wraps it.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text.AppendLine();
+                text.Append("Caused by: ");
+                AppendException(text, inner);
+            }
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex) {
+            text.Append(ex.GetType().Name);
+            if (!string.IsNullOrEmpty(ex.Message)) {
+                text.Append(": ").Append(ex.Message);
+            }
+            text.AppendLine();
         }
 
         internal static class AddThreadExceptionHandler {
@@ -80,22 +114,40 @@
                 // createdNew is false when a mutex of that name already exists, so the result is
                 // true only for the first running instance. The field keeps the mutex reachable
                 // until it is disposed.
-                instanceMutex = new Mutex(true, typeof(Bootstrap).Assembly.GetName().Name, out createdNew);
+                string name = typeof(Bootstrap).Assembly.GetName().Name;
+                try {
+                    instanceMutex = new Mutex(true, name, out createdNew);
+                } catch (UnauthorizedAccessException) {
+                    // The mutex exists but its access rules deny this user, as when another
+                    // instance runs under a different account, so this is not the first instance.
+                    return false;
+                } catch (WaitHandleCannotBeOpenedException ex) {
+                    throw new InvalidOperationException(
+                        "The single-instance mutex '" + name + "' could not be created because another kind of synchronization object already uses that name.", ex);
+                }
                 return createdNew;
             }
         }
 
         internal static class DisposeMutex {
             internal static void Invoke(Mutex mutex) {
-                mutex.Dispose();
+                // mutex is null when AcquireInstanceMutex found an existing mutex it may not open.
+                if (mutex != null) {
+                    mutex.Dispose();
+                }
             }
         }
 
         internal static class InitializeOle {
             internal static void Invoke() {
                 // Application.OleRequired initializes OLE on the calling thread, which must be in
-                // a single-threaded apartment.
-                Application.OleRequired();
+                // a single-threaded apartment. It returns the apartment state OLE ended up with, so
+                // a thread already in a multithreaded apartment is reported here instead of
+                // surfacing later as clipboard or drag-and-drop failures.
+                if (Application.OleRequired() != ApartmentState.STA) {
+                    throw new ThreadStateException(
+                        "OLE could not be initialized because the startup thread is not in a single-threaded apartment. Mark the entry point with [STAThread].");
+                }
             }
         }
 
@@ -114,7 +166,7 @@
 
         internal static class ReportStartupError {
             internal static void Invoke(Exception ex) {
-                ReportException(ex);
+                ReportException(ex, "The application could not be started.");
             }
         }
 
